Once the package table is loaded, callers can list the distinct package names, and the type names seen for a given time, but nothing leads from those names back to the rows. Only a lookup by ID exists, so anyone holding a name has no direct route to the packages behind it.

Let callers get all package rows for a package name, and all rows for a time together with a type name. Rows should come in document order, an unknown key should give null, and loading the same table again must not list a row twice. Existing collections and lookups stay as they are.

The loading loop turns every node into a PackageDataDesc, passes its PackageName to AddPackageList, passes its TIME and the text of its PackageType to AddTimePackageList, and then stores the row through AddData under its ID. The first two steps keep only strings. After loading, the table knows which names and which types occur, but the link from such a string to the rows that produced it is gone.

The only typed way back to a row here is GetPackageDataDesc, which needs an ID. Someone who starts from a name does not have one. GameManager loads this table and loops over PackageNameList, so starting from a name is a real way of using the class. TimeList has the same gap: it gives type names for a time, and the comment on it says these come from the enum's ToString and not from PackageName, so they cannot even be used as package names.

Take three rows: ID 1 named "Starter" with TIME "A" and type X, ID 2 also "Starter" with "A" and X, and ID 3 named "Bonus" with "A" and Y. Today the name collection ends up with "Starter" and "Bonus", and TimeList holds X and Y under "A". Nothing in either says that "Starter" means IDs 1 and 2, or that Y at time "A" means ID 3. A caller has to know the IDs already.

With the new lookups, GetPackageDescList("Starter") gives the rows with IDs 1 and 2 in that order, and GetPackageDescList("Bonus") gives the row with ID 3. GetTimePackageDescList("A", "X") gives rows 1 and 2, and the same call with "Y" gives row 3. Asking for type "Z" at "A", or for any type at a time "B", gives null.

One option is to change TimeList so that it holds rows instead of strings. It is public, and so is its element type, so that would break anyone who reads it. Another is to scan all rows on each query, but that depends on how the base DataManager exposes its storage, which I would have to check, and it repeats the work on every call. Two private dictionaries filled in the same loop cost little and leave the public collections alone.

For the time lookup I nest a dictionary by type name inside a dictionary by TIME. Gluing the two strings into one key would be shorter, but TIME is free text, so any separator I pick could in principle occur inside it. Nesting avoids that question, and the keys are the same strings the loop already hands to AddTimePackageList, so what a caller reads from TimeList can be passed straight in.

The type parameter stays a string for the same reason. Callers get type names as strings from TimeList, and making them parse those back into an enum only to ask for the rows would be a detour. A caller who does hold the enum value can call ToString on it, which is exactly what the loop does.

Loading a second time needs care. Plain appending would make "Starter" return four entries after the same document is processed twice. So the shared helper looks in the list for a row with the same ID and puts the new object in its place, and only appends when there is none. A repeated load then leaves two entries in the original order, now pointing at the fresh objects. The check is a linear scan within one name or one time and type, the same style that AddPackageList already uses with Find; these lists are probably short.

There is a limit to that replacement. If a second document gives ID 2 a different name, the old object stays under "Starter" and the new one appears under its new name, because the helper only looks within the list it is filling. I accept this, since clearing everything on each load would also forbid spreading the table over several documents. How AddData treats a repeated ID is decided in the base class and still has to be checked; if it keeps the first object, the index and the ID lookup would hold different instances for that ID.

A missing PackageName is the other edge. A null cannot be a dictionary key, and AddPackageList can take one such value into an empty list without complaint, so indexing it blindly could turn a load that finishes into an exception. The name index therefore skips such a row, while AddData has already stored it by ID. I call the index methods after AddData, so a row reaches the indexes only once it is stored, and IsLoaded is still set after the whole loop.

For unknown keys I return null instead of an empty list, and I return the stored list instead of a copy. The time lookup next to the new one already ends in return null, and a caller moving from one to the other should not meet two conventions. Copying would protect the index from careless callers, but it would allocate on every query, which is unwelcome in per-frame Unity code. The comments on both methods say so plainly. The header comment also has to mention the indexes, as it describes what the loop records.

A test can build an XmlDocument with the three rows above and pass it to the LoadFromXml overload that takes one. It should pin the row order for "Starter", the split between X and Y at "A", and null for an unknown name, time and type. Processing an equal document again should leave the counts unchanged and return the newer objects. It should also confirm that PackageNameList, TimeList and GetPackageDataDesc give what they give today.

@@ -2,7 +2,9 @@
  * Loads package rows from XML, either by URL under the streaming assets path or from an asset
  * bundle. Both routes hand the parsed document to the XmlDocument overload. That overload turns
  * each xml/DATA node into a PackageDataDesc, stores it by ID in the base DataManager, and records
- * it in two lookup collections. IsLoaded is set only after every row has been processed.
+ * it in two lookup collections, PackageNameList and TimeList. Two private indexes lead from the
+ * names in those collections back to the rows. IsLoaded is set only after every row has been
+ * processed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	/// ToString, not from PackageName.
 	/// </summary>
 	public Dictionary<string, List<string>> TimeList = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Rows per PackageName, in the order they were first seen.
+	/// </summary>
+	private Dictionary<string, List<PackageDataDesc>> NameDescList = new Dictionary<string, List<PackageDataDesc>>();
+	/// <summary>
+	/// Rows per TIME text and then per PackageType name, the same texts that loading puts in TimeList.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, List<PackageDataDesc>>> TimeDescList = new Dictionary<string, Dictionary<string, List<PackageDataDesc>>>();
 	public float LoadProgress { get; private set; }
 	public bool IsLoaded { get; set; }
 	public float PastProgress { get; set; }
@@ -76,6 +86,8 @@
 			AddPackageList(dataDesc.PackageName);
 			AddTimePackageList(dataDesc.TIME, dataDesc.PackageType.ToString());
 			AddData(dataDesc.ID, dataDesc);
+			AddPackageDesc(dataDesc);
+			AddTimePackageDesc(dataDesc);
 		}
 		IsLoaded = true;
 	}
@@ -113,9 +125,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the rows with this time and this PackageType name, in document order. TypeName is a
+	/// name as found in TimeList. The stored list itself is returned; null when there is no such row.
+	/// </summary>
+	public List<PackageDataDesc> GetTimePackageDescList(string Time, string TypeName)
+	{
+		Dictionary<string, List<PackageDataDesc>> typeval = null;
+		if (!TimeDescList.TryGetValue(Time, out typeval)) return null;
+
+		List<PackageDataDesc> lstval = null;
+		typeval.TryGetValue(TypeName, out lstval);
+		return lstval;
+	}
+
 	public PackageDataDesc GetPackageDataDesc(int ID)
 	{
 		return GetData<PackageDataDesc>(ID);
+	}
+
+	/// <summary>
+	/// Returns the rows with this PackageName, in document order. The stored list itself is
+	/// returned; null when there is no such row.
+	/// </summary>
+	public List<PackageDataDesc> GetPackageDescList(string PackageName)
+	{
+		List<PackageDataDesc> lstval = null;
+		NameDescList.TryGetValue(PackageName, out lstval);
+		return lstval;
 	}
 
 	/// <summary>
@@ -127,4 +164,46 @@
 		if (tval != null) return;
 		PackageNameList.Add(PackageName);
 	}
+
+	/// <summary>
+	/// A missing PackageName cannot be a key, so such a row is left out of this index.
+	/// </summary>
+	private void AddPackageDesc(PackageDataDesc DataDesc)
+	{
+		if (DataDesc.PackageName == null) return;
+		AddDescToList(NameDescList, DataDesc.PackageName, DataDesc);
+	}
+
+	private void AddTimePackageDesc(PackageDataDesc DataDesc)
+	{
+		Dictionary<string, List<PackageDataDesc>> typeval = null;
+		if (!TimeDescList.TryGetValue(DataDesc.TIME, out typeval))
+		{
+			typeval = new Dictionary<string, List<PackageDataDesc>>();
+			TimeDescList.Add(DataDesc.TIME, typeval);
+		}
+		AddDescToList(typeval, DataDesc.PackageType.ToString(), DataDesc);
+	}
+
+	/// <summary>
+	/// A row whose ID is already in the list takes the place of the old one, so loading the same
+	/// table again does not list it twice.
+	/// </summary>
+	private void AddDescToList(Dictionary<string, List<PackageDataDesc>> DescList, string Key, PackageDataDesc DataDesc)
+	{
+		List<PackageDataDesc> lstval = null;
+		if (!DescList.TryGetValue(Key, out lstval))
+		{
+			lstval = new List<PackageDataDesc>();
+			DescList.Add(Key, lstval);
+		}
+
+		int index = lstval.FindIndex((PackageDataDesc temp) => { return temp.ID == DataDesc.ID; });
+		if (index >= 0)
+		{
+			lstval[index] = DataDesc;
+			return;
+		}
+		lstval.Add(DataDesc);
+	}
 }
